The two PDF buttons in the configurator's final step handle the export badly. The "PDF generation in progress" indicator is shown and hidden inside one blocking click, so it probably never appears. If writing fails, for example because the chosen PDF is still open and locked in a viewer, the indicator stays up and the exception escapes the click. Both buttons should show the indicator before the write starts and always remove it afterwards. A failed write should explain itself in a message instead of opening a file. A click that arrives while an export is starting must not start a second one.

Both PDF buttons in the constructor repeat the same sequence inline. Each calls `Section.GetInstance().ShowLoadIndicator` with the generation text, builds a `PdfPrinter` over a `DocumentPaginator` of the config, and calls `WriteTo` on a path. It then calls `HideLoadIndicator` and passes the path to `Process.Start` with `UseShellExecute` set. The only difference is the path. The generate button makes a random file name with a ".pdf" suffix in the temp folder. The save button takes whatever `FileDialog.GetSavePdfDialog` hands back.

The first weakness is that the indicator is shown and hidden within one uninterrupted stretch of work on the UI thread. WPF draws changes at Render priority, and it only does so once the dispatcher gets control back. Here the dispatcher gets control back only after `HideLoadIndicator` has already run. The indicator's visibility is set and unset before any frame is drawn, so the user probably sees a frozen window and nothing else. The indicator exists for exactly this slow step, so that defeats its purpose.

The second weakness is failure handling. Nothing around `WriteTo` catches anything. Take the save button with a target such as C:\Out\summary.pdf that is still open in a viewer that locks the file. Today `WriteTo` throws, probably an IOException, and `HideLoadIndicator` is never reached. `Process.Start` is skipped and the exception travels out of the click into the dispatcher. Either the application goes down, or, if some global handler swallows it, the indicator stays on screen with nothing left to remove it. Neither outcome tells the user what went wrong.

I want one private method that takes the config and the output path and owns the whole export. Each button then only decides the path: the random temp name for the generate button, or the chosen file for the save button. This also removes the duplication, so both buttons get identical behaviour. I considered fixing each lambda separately. That would mean writing the try/finally, the yield and the error reporting twice, in blocks that already differ only by a variable name.

To get the indicator drawn, the method shows it and then awaits `Dispatcher.Yield(DispatcherPriority.Background)` before writing. Background ranks below Render, so the continuation runs only after a frame that includes the indicator. I keep the write itself on the UI thread rather than pushing it to a worker. The paginator builds WPF visuals, which probably have to stay on the dispatcher thread that created them, and a worker thread would bring affinity problems that the yield avoids. Inside the control, `Dispatcher` is the inherited property of the same-named type, so the static `Yield` resolves without qualification. `System.Windows.Threading` has to be imported for `DispatcherPriority`, plus `System.Threading.Tasks` for the return type and `System` for `Exception`.

Yielding has a cost: it lets the dispatcher run queued work at higher priority than Background, and that includes input. A double click whose second click is already queued would re-enter the click handler while the first export waits on the yield. It would write the same file twice, or open two temp PDFs. A private flag closes that window. The method returns at once if an export is already under way, sets the flag before showing the indicator and clears it in the finally. This guard covers only the re-entrancy that the yield creates. Clicks that arrive while the synchronous write is blocking are still processed after it finishes, as they are today, and I do not claim otherwise.

For failures, the write sits in a try whose catch stores the exception and whose finally hides the indicator and clears the flag. The message box is shown only after the finally. That order matters: if the box were shown inside the catch, the modal dialog would sit on top of a still-visible indicator. The text is the exception's own message, with the generate-PDF button label as caption, so no new resource entry is needed. After a failure the method returns without calling `Process.Start`, so a half-written or missing file is never handed to the shell.

The buttons cannot await the method cleanly. `OnClick` probably takes a `RoutedEventHandler`, and the dialog callback takes a `string`. So they start it and discard the task with `_ =`. That is safe only because the method catches the write failure itself and never lets an exception from the write reach an unobserved task. `Process.Start` stays outside the try, as before. A missing file association no longer escapes the click but ends in the discarded task, and widening the catch to cover that is a separate question.

The save and upload buttons, `saveHandler` and `OnSave` stay as they are. The PDF buttons still never call the save handler, so callers that pass a handler through `OnSave` get the same calls as now. The ".pdf" suffix comment stays at the generate button, where the name is made. The `UseShellExecute` comment moves with `Process.Start` into the method. The file's header comment describes the PDF flow, so it needs a sentence about the indicator being drawn first, always hidden, failures reported and re-entrant clicks ignored.

Here is an example with a writable target. A user clicks the generate button and the path is something like the temp folder plus "k3f2a1bz.qwe.pdf". Under the present lines the window freezes, no indicator is ever drawn, and the viewer opens the file. Under the new lines the indicator is drawn and the window freezes while the file is written. The indicator then disappears and the viewer opens the same file. The successful path ends in the same result.

Now the locked target C:\Out\summary.pdf again. Under the present lines the exception leaves the click and the indicator is orphaned. Under the new lines the indicator is hidden and a message box shows the error text. No viewer is started, the flag is clear, and a retry after closing the viewer works normally.

A test should pin down four things. A throwing `WriteTo` leaves the indicator hidden, shows a message and skips `Process.Start`. A second call made while the first awaits the yield returns without writing. The flag is cleared after both success and failure. A successful export still opens exactly the path it wrote. Checking that the indicator is actually drawn needs a running dispatcher, probably something for a manual check rather than a unit test.

@@ -2,14 +2,19 @@
  * Builds the final step of the configurator as four stacked buttons that act on one Config: save
  * it to a file, upload it to the device, open a PDF summary from a temporary file, or save that
  * PDF to a chosen path and open it. The PDF is made by passing a DocumentPaginator over the config
- * to PdfPrinter, with the load indicator shown while it is written. The save and upload buttons
- * end by calling the handler passed to OnSave, so OnSave must be called before either can be
- * clicked. The PDF buttons do not call it.
+ * to PdfPrinter, with the load indicator shown while it is written. The indicator is drawn before
+ * the write starts and always hidden after it; a failed write is reported in a message box instead
+ * of opening a file, and a PDF click that arrives while an export is starting is ignored. The save
+ * and upload buttons end by calling the handler passed to OnSave, so OnSave must be called before
+ * either can be clicked. The PDF buttons do not call it.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using JalsaLix.Models.Configurator.Config;
 using JalsaLix.Models.Configurator.PrintDocument;
 using JalsaLix.Models.Utilities;
@@ -31,6 +36,12 @@
         /// OnSave was never called.
         /// </summary>
         private RoutedEventHandler saveHandler;
+
+        /// <summary>
+        /// True from the moment a PDF export starts until its indicator is hidden again, so a click
+        /// handled while the export yields to the dispatcher does not start a second one.
+        /// </summary>
+        private bool pdfInProgress;
 
         public FinalizePopup(Config config)
         {
@@ -69,21 +80,10 @@
             generatePdfButton.Margin = new Thickness(0, 0, 0, 10);
             generatePdfButton.OnClick((sender, args) =>
             {
-                Section.GetInstance().ShowLoadIndicator(Properties.Resources.LoadIndicator_PdfGenerationInProgress);
                 // The ".pdf" suffix lets the shell pick the PDF viewer when the file is opened
-                // below.
+                // after it is written.
                 string outputPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
-                PdfPrinter printer = new PdfPrinter(new DocumentPaginator(config));
-                printer.WriteTo(outputPath);
-                Section.GetInstance().HideLoadIndicator();
-
-                // UseShellExecute must be true on .NET 6 to open a document with its associated
-                // program.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = outputPath,
-                    UseShellExecute = true
-                });
+                _ = ExportPdfAsync(config, outputPath);
             });
             TheStackPanel.Children.Add(generatePdfButton);
 
@@ -94,16 +94,7 @@
             {
                 FileDialog.GetSavePdfDialog((string targetFilePath) =>
                 {
-                    Section.GetInstance().ShowLoadIndicator(Properties.Resources.LoadIndicator_PdfGenerationInProgress);
-                    PdfPrinter printer = new PdfPrinter(new DocumentPaginator(config));
-                    printer.WriteTo(targetFilePath);
-                    Section.GetInstance().HideLoadIndicator();
-
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = targetFilePath,
-                        UseShellExecute = true
-                    });
+                    _ = ExportPdfAsync(config, targetFilePath);
                 });
             });
             TheStackPanel.Children.Add(savePdfButton);
@@ -113,5 +104,56 @@
         {
             saveHandler = handler;
         }
+
+        /// <summary>
+        /// Writes the PDF summary of the config to outputPath and opens it with the program the
+        /// shell associates with it. The load indicator is drawn before the write and hidden after
+        /// it in every case; a failed write is reported and nothing is opened. Failures are handled
+        /// here, so callers may start the task without awaiting it.
+        /// </summary>
+        private async Task ExportPdfAsync(Config config, string outputPath)
+        {
+            if (pdfInProgress)
+            {
+                return;
+            }
+            pdfInProgress = true;
+
+            Exception failure = null;
+            Section.GetInstance().ShowLoadIndicator(Properties.Resources.LoadIndicator_PdfGenerationInProgress);
+            try
+            {
+                // The write below blocks the UI thread, so yield once below Render priority to let
+                // the indicator be drawn before the work starts.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+
+                PdfPrinter printer = new PdfPrinter(new DocumentPaginator(config));
+                printer.WriteTo(outputPath);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+            finally
+            {
+                Section.GetInstance().HideLoadIndicator();
+                pdfInProgress = false;
+            }
+
+            if (failure != null)
+            {
+                MessageBox.Show(failure.Message, Properties.Resources.LinkGetPdfFromKonfiguration,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // UseShellExecute must be true on .NET 6 to open a document with its associated
+            // program.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = outputPath,
+                UseShellExecute = true
+            });
+        }
     }
 }
